Working out the extreme member forces of an expanded combination costs far more than it should. The whole set of sub-combinations is traversed again for every single figure, twelve times in all, and this happens each time an expansion is created. An expansion can hold many sub-combinations, so the repeated traversal is wasted work just where the data is largest. Make the force range cheap to compute for large expansions. Every reported maximum and minimum must stay exactly what it is today, including for undefined values, and an empty list must still be rejected as it is now.

CombinationForceRange.Over fills its twelve figures with twelve separate LINQ calls, one Max and one Min for each of N, Mx, My, Vx, Vy and T. Each call enumerates the whole list from the start and invokes a selector delegate per item. The Expanded constructor calls Over unconditionally, so every expansion that gets built pays for all twelve walks, whether or not anyone reads the range afterwards.

The container makes this worse than it looks. ImmutableList is a balanced tree rather than an array, so stepping through it is noticeably slower than stepping through contiguous memory, and going through the LINQ extension methods adds an interface enumerator for every call. EnvelopeCombination builds an Expanded from the permutations of a combination's loads, and the number of those probably grows quickly with the load count. That is presumably why a limit exists at all. The largest expansions below the limit are therefore where the repetition hurts most.

All twelve figures can be gathered in a single walk. I keep a running pair of Max and Min per force, seed the six pairs from the first sub-combination, and widen each pair as the loop visits the items. The record is then filled from the pairs. The comparison rule lives in one small private helper, Widen, so the six forces cannot drift apart in how they treat odd values. The work still grows linearly with the list, but there is one tree traversal in place of twelve and no selector delegate per item.

I considered two lighter alternatives. Copying the list into an array and leaving the LINQ calls alone would avoid the tree, but it allocates a buffer the size of the expansion and still makes twelve passes. Computing the range lazily would help only when nobody reads it, and the row view model exposes all twelve figures, so it would probably just move the cost. It would also give an immutable record hidden state. A single eager loop is simpler than either.

The delicate part is NaN, because Max and Min on doubles do not treat it alike. Max ignores NaN unless every value is NaN, while Min returns NaN as soon as one appears. Math.Max and Math.Min both propagate NaN, so using them would quietly change the maximum. Widen therefore replaces the maximum when the new force is larger or the current maximum is itself NaN, and replaces the minimum when the new force is smaller or is itself NaN. Once the minimum is NaN, no later comparison can displace it.

Take N values of 120, -40 and 75 kN. Today one walk finds 120 and another finds -40. With the running pair, N starts at (120, 120), stays there when the loop visits the first item again, becomes (120, -40) at the second and is unchanged by 75. Now take 120, NaN and 75. Today the maximum is 120 and the minimum is NaN. The pair goes from (120, 120) to (120, NaN), and 75 alters neither side, so the outcome is the same. Equal values never replace the one already held, so ties keep the earlier value too.

An empty list needs care as well, since Over is public and can be called without the constructor's guard. Max throws InvalidOperationException on an empty sequence of doubles. I take the seed with First(), which throws the same exception type, whereas indexing position zero would raise ArgumentOutOfRangeException. Expanded still checks IsEmpty first and throws its ArgumentException with the existing message. The comment above that check explains itself through Max and Min, which stops being accurate, so I reword it around the seed, and the comment on Range now says that it takes one walk.

A test should pin the range for a list where each force peaks in a different sub-combination, so that a mixed-up pair or force shows at once. It should also cover a single item, where maximum and minimum coincide, and all-negative values, which would expose a seed of zero. NaN in first, middle and last position deserves its own cases, with the expected maximum and minimum stated separately, along with a direct call to Over on an empty list.

@@ -42,21 +42,42 @@
     public required double T_min_kNm { get; init; }
 
     /// <summary>The extremes over a non-empty list of resolved sub-combinations.</summary>
-    public static CombinationForceRange Over(ImmutableList<GeneratedSubCombination> subCombinations) => new()
+    public static CombinationForceRange Over(ImmutableList<GeneratedSubCombination> subCombinations)
     {
-        N_max_kN = subCombinations.Max(sc => sc.N_kN),
-        N_min_kN = subCombinations.Min(sc => sc.N_kN),
-        Mx_max_kNm = subCombinations.Max(sc => sc.Mx_kNm),
-        Mx_min_kNm = subCombinations.Min(sc => sc.Mx_kNm),
-        My_max_kNm = subCombinations.Max(sc => sc.My_kNm),
-        My_min_kNm = subCombinations.Min(sc => sc.My_kNm),
-        Vx_max_kN = subCombinations.Max(sc => sc.Vx_kN),
-        Vx_min_kN = subCombinations.Min(sc => sc.Vx_kN),
-        Vy_max_kN = subCombinations.Max(sc => sc.Vy_kN),
-        Vy_min_kN = subCombinations.Min(sc => sc.Vy_kN),
-        T_max_kNm = subCombinations.Max(sc => sc.T_kNm),
-        T_min_kNm = subCombinations.Min(sc => sc.T_kNm),
-    };
+        var first = subCombinations.First();
+        var n = (Max: first.N_kN, Min: first.N_kN);
+        var mx = (Max: first.Mx_kNm, Min: first.Mx_kNm);
+        var my = (Max: first.My_kNm, Min: first.My_kNm);
+        var vx = (Max: first.Vx_kN, Min: first.Vx_kN);
+        var vy = (Max: first.Vy_kN, Min: first.Vy_kN);
+        var t = (Max: first.T_kNm, Min: first.T_kNm);
+
+        // One walk gathers all six forces, because enumerating an ImmutableList is slow.
+        foreach (var sc in subCombinations)
+        {
+            n = Widen(n, sc.N_kN);
+            mx = Widen(mx, sc.Mx_kNm);
+            my = Widen(my, sc.My_kNm);
+            vx = Widen(vx, sc.Vx_kN);
+            vy = Widen(vy, sc.Vy_kN);
+            t = Widen(t, sc.T_kNm);
+        }
+
+        return new()
+        {
+            N_max_kN = n.Max, N_min_kN = n.Min,
+            Mx_max_kNm = mx.Max, Mx_min_kNm = mx.Min,
+            My_max_kNm = my.Max, My_min_kNm = my.Min,
+            Vx_max_kN = vx.Max, Vx_min_kN = vx.Min,
+            Vy_max_kN = vy.Max, Vy_min_kN = vy.Min,
+            T_max_kNm = t.Max, T_min_kNm = t.Min,
+        };
+    }
+
+    /// <summary>Widens the extremes to include one more force. As in LINQ, the maximum ignores NaN unless every value is NaN, and the minimum is NaN as soon as one value is.</summary>
+    private static (double Max, double Min) Widen((double Max, double Min) extremes, double force) => (
+        force > extremes.Max || double.IsNaN(extremes.Max) ? force : extremes.Max,
+        force < extremes.Min || double.IsNaN(force) ? force : extremes.Min);
 }
 
 /// <summary>How one combination is expanded. It either becomes its full set of sub-combinations, with the extreme forces those sub-combinations give (<see cref="Expanded"/>), or it is not expanded at all because it has too many loads for the limit (<see cref="NotExpanded"/>).</summary>
@@ -76,9 +97,9 @@
         /// <summary>Creates an expansion from its sub-combinations. The list must not be empty, because a combination that acts on nothing is not a row.</summary>
         public Expanded(ImmutableList<GeneratedSubCombination> subCombinations)
         {
-            // This check must run before Range is computed, because Max and Min over an empty
-            // sequence of doubles throw. It reports the empty list as an argument error with its
-            // reason instead.
+            // This check must run before Range is computed, because Over starts from the first
+            // sub-combination and throws when there is none. It reports the empty list as an
+            // argument error with its reason instead.
             if (subCombinations.IsEmpty)
             {
                 throw new ArgumentException(
@@ -87,7 +108,7 @@
             }
 
             SubCombinations = subCombinations;
-            // Range is computed once here and is not compared in Equals, since it follows from
+            // Range is computed once here, in one walk over the list. Equals does not compare it, since it follows from
             // SubCombinations. For example, N values of 120, -40 and 75 kN give N_max 120 and
             // N_min -40, and each force is taken on its own.
             Range = CombinationForceRange.Over(subCombinations);
